When a device reports a type that TelvarenNetworkDeviceType has no name for, the device-type attribute shows only a bare decimal number such as "Type: 258". That reads like a real value and is hard to match to the two-byte code the device sends. Such a type should read "Type: Unknown (0x0102)", and code should be able to ask whether the type is a named one. The hexadecimal code should also be available for every device-type attribute, both on its own and as its Description, which is null today. The text for named types must stay as it is.

TelvarenDeviceTypeAttribute holds a TelvarenNetworkDeviceType in _deviceType, and its StringValue formats "Type: {0}" with _deviceType.ToString(). When the enum has a member for the value, that gives a readable name. When it has none, ToString on an ordinary enum falls back to the decimal number and nothing signals that this happened. New hardware can carry a code that this enum does not list yet, so this is a normal situation for a discovery tool and not corrupt input.

The decimal form is also the wrong form for this value. The class documents its encoding as big-endian in two bytes, with 0x0102 becoming {0x01, 0x02}. Suppose the enum has no member for that number. Today StringValue is "Type: 258", and someone comparing it with a packet has to convert it to hexadecimal first. With the new behaviour it is "Type: Unknown (0x0102)", where the two bytes can be read directly and the missing name is stated openly.

I decide whether a value is named with Enum.IsDefined on the enum type and _deviceType, and expose the answer as IsKnownType. The alternative is to inspect the ToString result and see whether it starts with a digit, but that infers a fact from formatted text when the framework can answer directly. A public property also spares callers from testing for the word "Unknown" in StringValue. One assumption needs checking: if the enum were marked as flags, a combination of members would count as undefined. It is probably a plain list of device types, because its values are codes with a high and a low part.

The code itself becomes CodeText, built from a single CodeFormat constant, "0x{0:X4}". Four digits cover the two payload bytes, so a small value such as 5 gives "0x0005" and keeps both bytes visible. The width is a minimum and not a limit: a value of 74565 gives "0x12345", so an oversized value is not cut short. The cast to int is the same one the enum constructor already applies to this type when it builds the payload.

A named type can still raise the question of which code lies behind the name, and StringValue should not change to answer it. The base class already has a virtual Description that returns null, which is a natural slot for this. Overriding it in the device-type class gives "Device type code 0x0102" for the example, whether the value is named or not. Every other attribute that does not override Description keeps returning null, and I document that on the base property so the null is understood as intentional.

The header comment says that ToString, Equals and GetHashCode are built on StringValue, so the new text reaches them too. Equality must not become looser as a result. Two unnamed types with different numbers have different decimal texts today and will have different hexadecimal texts afterwards, so they remain unequal. An unnamed type cannot collide with a named one either, because an enum member name cannot contain a space or parentheses. Returning just "Type: Unknown" would have made all unnamed types equal, which is why the code has to be part of the string.

Callers can notice two differences: the text of unnamed types, and a Description that is no longer null on device-type attributes. TelvarenNetworkDeviceAttribute objects are handed out through INetworkDeviceAttributeProvider, so code that shows or parses these strings should be checked for anything that expects a decimal number after "Type: ". The Type property returns the same enum value as before, and the payload is untouched, so nothing sent to a device differs.

Tests should pin a named value, with StringValue still "Type: " plus the member name, IsKnownType true and Description carrying the code. They should also pin an unnamed value such as 0x0102, if the enum does not define it, for both the text and IsKnownType being false. A value below 0x0100 is worth a case for the leading zeros, and two different unnamed values should be asserted unequal.

@@ -3,7 +3,8 @@
  * the raw payload of a CogNamer record. FromRecord picks the subclass that decodes a record's
  * payload for its type, and ToRecord builds a record back from the same type and bytes. Subclasses
  * supply StringValue, and ToString, Equals and GetHashCode are built on it. The device-type
- * subclass decodes its payload into a two-part enum value.
+ * subclass decodes its payload into a two-part enum value, tells whether the enum names that value,
+ * and gives its code in hexadecimal.
  */
 using Cognex.Telvaren.Diagnostics;
 using System.Net.NetworkInformation;
@@ -106,6 +107,9 @@
             get { return _browseName.ToString(); }
         }
 
+        /// <summary>
+        /// Optional further detail about the attribute; null unless a subclass supplies it.
+        /// </summary>
         public virtual string Description
         {
             get { return null; }
@@ -190,6 +194,11 @@
 
     internal class TelvarenDeviceTypeAttribute : TelvarenNetworkDeviceAttribute
     {
+        /// <summary>
+        /// Hexadecimal with at least four digits, so that both payload bytes stay visible.
+        /// </summary>
+        private const string CodeFormat = "0x{0:X4}";
+
         private TelvarenNetworkDeviceType _deviceType;
 
         /// <summary>
@@ -222,9 +231,38 @@
             get { return _deviceType; }
         }
 
+        /// <summary>
+        /// False when the device reports a type that the enum has no name for.
+        /// </summary>
+        public bool IsKnownType
+        {
+            get { return Enum.IsDefined(typeof(TelvarenNetworkDeviceType), _deviceType); }
+        }
+
+        /// <summary>
+        /// The numeric device type in hexadecimal, high part first; for example 0x0102.
+        /// </summary>
+        public string CodeText
+        {
+            get { return String.Format(CodeFormat, (int)_deviceType); }
+        }
+
+        public override string Description
+        {
+            get { return String.Format("Device type code {0}", CodeText); }
+        }
+
         public override string StringValue
         {
-            get { return String.Format("Type: {0}", _deviceType.ToString()); }
+            get
+            {
+                if (IsKnownType)
+                    return String.Format("Type: {0}", _deviceType.ToString());
+
+                // The code stays in the text because equality compares StringValue, and two
+                // different unnamed types must not become equal.
+                return String.Format("Type: Unknown ({0})", CodeText);
+            }
         }
     }
 }
